Validating a Type 3 font passes several dictionaries that cannot be rendered correctly. A missing CharProcs entry goes unreported although it is required. FirstChar and LastChar are only checked for presence, so codes outside 0 to 255 or a last code below the first are accepted. A Widths array whose length does not fit that code range is accepted too.

Validation should report each of these against the entry at fault. One bad code range should not cause a second complaint about Widths. Fonts that are consistent must gain no new findings, and present entries should still be checked item by item.

The trouble sits in the part of Validate that deals with the glyph tables of the font. CharProcs, FirstChar, LastChar and Widths together say which glyphs exist, which codes select them and how far each one advances. At present each is looked at alone, and the comments admit the gaps: a missing CharProcs is not reported even though it is listed as required, the code range is not compared with the widths count, and the widths array has no length check. A document author who relies on validation gets a clean result for a font that a viewer cannot draw or space properly.

CharProcs is the simplest case. When EntryCharProcs gives null, the code skips the loop over the streams and moves on in silence. A Type 3 font without glyph procedures has nothing to draw, so I want the same ReportMissingRequiredEntry call that FirstChar and LastChar already use. The loop itself stays as it is, including its habit of passing over null values in the dictionary. That habit only concerns entries inside a dictionary that exists, so I keep the comment about it and drop the half that stops being true.

For the two codes, HasValue is the only question asked today. A FirstChar of 300 or -5 passes, and so does a FirstChar of 65 with a LastChar of 60. Type 3 fonts are simple fonts, which means their codes are single bytes, so anything outside 0 to 255 is wrong in itself. I report that through ReportIncorrectEntryValue, with the number as text. A reversed range goes against LastChar, since that entry is being checked when both values are known. Equal codes stay legal, because a font with one glyph is perfectly reasonable.

The widths check follows from those two values: the array needs LastChar minus FirstChar plus one numbers. With 32 and 126 that makes 95. If the array holds 90 numbers, the present code reads all 90 and says nothing about the count; with the new comparison it calls ReportIncorrectNumberOfEntries with 95 and 90, and then still reads the 90 values so that a non-numeric element can be reported as before. If the array holds 95, nothing new is reported.

I do not want one mistake to produce a string of complaints. With 65 and 60 the plain subtraction gives -4, and telling someone that the array should have -4 entries is useless. The expected count is therefore null whenever either code is missing, out of range or reversed, and the comparison is skipped. LastChar, or whichever code is bad, carries the finding, and Widths gets none for its length. The bounds also keep the subtraction safe: no pair of extreme integers can overflow, because only values from 0 to 255 reach it, and the largest possible count is 256.

I considered putting the comparison in the EntryWidths, EntryFirstChar and EntryLastChar setters, but a font is filled in one entry at a time and would be inconsistent halfway through any normal construction. Throwing there would break callers that set the entries in a sensible order. Correcting the widths silently would be worse, since the right numbers cannot be known. Validate is where the finished state is judged, so the check belongs there. The range rule is needed for both codes and again for the count, so I put it in two small private static helpers just above Validate, which adds nothing to the public surface.

The visible effect is that some fonts which validate cleanly today will gain findings. That is the intent, but any caller that treats every finding as fatal will probably start rejecting such files, so this deserves a mention to users. I also assume that EntryCharProcs really does return null for an absent entry, as the existing null test suggests; a test should confirm that.

Tests should cover a font without CharProcs, codes of -1 and 256, a reversed range that yields one finding and none for Widths, a single-code range with one width, and arrays one short and one long. A fully consistent font, including the full 0 to 255 range with 256 widths, should stay free of these findings.

@@ -150,6 +150,25 @@
 			return result;
 		}
 
+		// Glyphs of a Type 3 font are selected by single-byte codes.
+		private static bool IsCharacterCode( int code )
+		{
+			return code >= 0 && code <= 255;
+		}
+
+		// The number of widths the code range calls for, or null when the range itself is missing
+		// or incorrect, which is reported against the codes instead.
+		private static int? GetExpectedWidthsCount( int? firstChar, int? lastChar )
+		{
+			if ( !firstChar.HasValue || !lastChar.HasValue
+				|| !IsCharacterCode( firstChar.Value ) || !IsCharacterCode( lastChar.Value )
+				|| lastChar.Value < firstChar.Value )
+			{
+				return null;
+			}
+			return lastChar.Value - firstChar.Value + 1;
+		}
+
 		public override void Validate( Validation validation )
 		{
 			try
@@ -238,9 +257,12 @@
 				}
 				// required
 				validation.Start( am.bkj( 1513016989 ) );
-				// A missing entry here is not reported as missing, even though it is listed as
-				// required; only the streams present are validated, and null values are skipped.
+				// Only the streams present are validated; null values are skipped.
 				DictElement<StreamElement> charProcs = this.EntryCharProcs;
+				if ( charProcs == null )
+				{
+					validation.ReportMissingRequiredEntry();
+				}
 				if ( charProcs != null )
 				{
 					foreach ( KeyValuePair<string, StreamElement> current in charProcs )
@@ -264,12 +286,14 @@
 				}
 				// required
 				validation.Start( am.bkj( 1513016072 ) );
-				// Only presence is checked; the range between the first and last character codes
-				// is not compared with the widths count.
 				int? firstChar = this.EntryFirstChar;
 				if ( !firstChar.HasValue )
 				{
 					validation.ReportMissingRequiredEntry();
+				}
+				else if ( !IsCharacterCode( firstChar.Value ) )
+				{
+					validation.ReportIncorrectEntryValue( firstChar.Value.ToString() );
 				}
 				// required
 				validation.Start( am.bkj( 1513016088 ) );
@@ -278,6 +302,12 @@
 				{
 					validation.ReportMissingRequiredEntry();
 				}
+				// The last code may equal the first, but must not precede it; a missing first code
+				// makes the comparison false.
+				else if ( !IsCharacterCode( lastChar.Value ) || lastChar < firstChar )
+				{
+					validation.ReportIncorrectEntryValue( lastChar.Value.ToString() );
+				}
 				// required
 				validation.Start( am.bkj( 1513015531 ) );
 				IList<double> widths = this.EntryWidths;
@@ -288,9 +318,15 @@
 				if ( widths != null )
 				{
 					int count = widths.Count;
+					// One width is needed for each code from the first to the last.
+					int? expectedCount = GetExpectedWidthsCount( firstChar, lastChar );
+					if ( expectedCount.HasValue && count != expectedCount.Value )
+					{
+						validation.ReportIncorrectNumberOfEntries( expectedCount.Value, count );
+					}
 					try
 					{
-						// The widths array has no fixed length check here, unlike the font matrix.
+						// An array of the wrong length is still read item by item.
 						this.mEntryWidths.ValidationContext = this.ValidationContext;
 						for ( int i = 0; i < count; i++ )
 						{
